A single large experience gain, such as a boss kill worth more than several thresholds, raises the level by only one. The remainder is stored as experience that already exceeds the next threshold and waits for another gain before it counts. The experience text and bar are also not redrawn when a gain causes a level-up, so they keep showing the old values. I want an inspector option, multiLevelGain, that lets one gain raise as many levels as it pays for. The default must keep today's single-level behaviour. After any level-up, the stats screen should show the experience that is left.

The currentExp setter checks whether the new value reaches ExpToReachLevel. If it does, the setter stores value minus that threshold, saves it under PrefsExp, increments currentLvl once and reads the next threshold from expToReach. It never checks whether the remainder also covers that next threshold. With thresholds 30, 60, 100 and 150 at level 0, a gain that brings the total to 200 ends at level 1 with 170 experience against a threshold of 60. That value sits in PlayerPrefs until some later gain trips the check again, and even then only one more level is gained.

The second gap is on the same path. Only the else branch redraws screenStats.expInfo and expSliderBar. The level-up branch saves the leftover and moves on. The currentLvl setter redraws the level number, but the experience text and bar still show the value from before the gain. The comment above the setter admits this: the leftover is saved but not displayed on that path. Once one gain can cover several levels, a stale bar is even more misleading, so I treat the redraw as part of the same job.

I don't want to change the default. DmgTaker adds experience with currentExp += expForKilling, and the existing tests walk through single level-ups with exact values: 40 from level 0 gives level 1 and 10 experience, then 60 and 100 each give one more step, and 150 leaves it at level 3. Some games may want one level per kill on purpose, so the carry-over is a public bool, multiLevelGain, on the component. It defaults to false and sits next to the other inspector settings. Scenes that build the component in code set PrefsExp, PrefsLvl and expToReach and do not touch this field, so they keep today's behaviour.

Another approach would be to leave the setter alone and have callers assign currentExp in a loop until it stops rising. That pushes knowledge of thresholds onto every caller, and the component already owns the thresholds. I could also compute the target level up front by walking expToReach and then set currentLvl once. But the per-step threshold read after currentLvl++ is how this class learns the next threshold. Assigning currentLvl directly does not refresh ExpToReachLevel, as its own doc comment says. Looping over the existing step keeps that one path as the only place thresholds advance.

The new level-up branch works on a local remaining, initialised to value. Inside a do-while it remembers the level, subtracts ExpToReachLevel, increments currentLvl and reads expToReach[currentLvl]. The loop repeats only when multiLevelGain is set and remaining still reaches the new threshold. The do-while shape means the first step always runs. That matches the old behaviour, since the outer if has already established value >= ExpToReachLevel. With the option off, the body runs exactly once and the result equals today's: the value minus one threshold, one level up, the next threshold loaded.

The last listed level needs care. The currentLvl setter drops any value that is not below expToReach.Count, so at the top level the increment does nothing. expToReach[currentLvl] then yields the same threshold again. Without a stop, a looping gain would subtract that threshold over and over until remaining fell below it. That would silently change today's rule that at the top the experience rolls over once. So I compare the level before and after the increment and break when it has not moved. At level 3 with thresholds 30, 60, 100 and 150, a total of 400 gives 250 experience at level 3 with the option on or off, which is what the current lines give.

After the loop, _currentExp takes the remainder and PrefsExp is saved once. The old code saved the experience before raising the level; now the level is saved first, inside the currentLvl setter, and the experience afterwards. The currentLvl setter never reads _currentExp and writes only PrefsLvl, so the order makes no difference to what ends up in PlayerPrefs. Neither key name nor the stored format changes.

The redraw moves into a private helper, RefreshExpDisplay. It holds exactly the condition and body the else branch has now. It only acts when the object is a Player that AnimalController reports as currentPlayer. It looks up ScreenStats through the GUIController and writes the text and the float-cast bar value only when the translation key and both widgets exist. The else branch calls it in place of the inline block. The level-up branch calls it after saving the remainder, so the text reads remainder over the new threshold. Because the helper reads currentExp and ExpToReachLevel, it has to run after both are updated, and it does.

One side effect needs stating. The level-up path now evaluates the current-player check that the else path already runs for every Player. Objects without a Player component short-circuit on GetComponent<Player>() as before. For a Player, the currentLvl setter on that same path already requires MainController and MIBEVO_Show to be available, so the extra lookup should not add a new requirement. Still, whether AnimalController always has a currentPlayer in test scenes is something I want to check. In multi-level mode, the currentLvl setter also runs once per level gained, so the level text is rewritten and MIBEVO_Show.Instance.ShowNow() fires once per level within a single gain. That is exactly what separate gains would cause today, so I leave it rather than special-casing it.

Worked examples with thresholds 30, 60, 100 and 150, starting at level 0 with ExpToReachLevel 30. Setting currentExp to 200 today gives level 1 and 170 experience, saved, with the bar still showing the pre-gain numbers. With multiLevelGain on: 200 minus 30 leaves 170 at level 1 with threshold 60; 170 minus 60 leaves 110 at level 2 with threshold 100; 110 minus 100 leaves 10 at level 3 with threshold 150. Since 10 is below 150 the loop ends, with level 3, 10 experience, and the text showing 10/150. With the option off, the same set still gives level 1 and 170. The only difference is that the stats screen now shows 170/60, and the slider probably clamps that at full.

Start loads the level, reads its threshold and then assigns the saved experience through the setter. A saved value at or above the threshold therefore levels up during loading, and with the option on it may level up several times. Data saved before the option existed can hold such over-threshold values, and turning the option on resolves them on the next load. The comment in Start says one level-up, so I reword it. The header comment, the setter's comment and the note on screenStats also describe the one-level rule or the setter doing its own lookup, so each gets mended to match.

ClearData needs no change. It sets the level to 0 and then experience to 0. Zero cannot reach any positive threshold, so it stays on the else branch, and that branch now routes through the helper with the same effect as before. An empty expToReach still fails the outer guard, and nothing new reads the list before that guard.

Tests should pin down several things. The existing sequence has to pass unchanged with the option off. With the option on, a single gain of 200 from level 0 should end at level 3 with 10 experience and ExpToReachLevel 150. A large gain at the last level should roll over exactly once in both modes, leaving 250 from 400 at level 3. PlayerPrefs under PrefsExp should hold the final remainder, not an intermediate one.

@@ -3,6 +3,9 @@
  * and PrefsExp and showing them on the stats and game screens when the object is a Player.
  * Experience is added through the currentExp setter: reaching ExpToReachLevel subtracts that
  * threshold and raises currentLvl, whose setter saves the level and redraws the level text.
+ * With multiLevelGain set, one large gain keeps paying thresholds and may raise several levels at
+ * once; otherwise one level is gained per set. Either way the experience text and bar are redrawn
+ * with what is left.
  * expToReach holds one threshold per level, indexed by level, and its length caps the level. Start
  * restores the level before the experience, and ClearData returns both to zero.
  */
@@ -17,7 +20,7 @@
     {
 
         /// <summary>
-        /// Screens found on the latest level change of a Player; the experience setter looks up
+        /// Screens found on the latest level change of a Player; the experience display looks up
         /// screenStats again on its own.
         /// </summary>
         ScreenStats screenStats;
@@ -33,6 +36,13 @@
         public string LocalizationKeyLevel;
         public string LocalizationKeyExp;
         public LocalizationController locController;
+
+        /// <summary>
+        /// When true, experience covering several thresholds raises as many levels as it pays for,
+        /// keeping only the final remainder. When false, one level is gained per set and the rest
+        /// stays as experience toward the next level, even if it already exceeds that threshold.
+        /// </summary>
+        public bool multiLevelGain;
 
         /// <summary>
         /// Setting the level saves it and refreshes the level text, shown one-based, but only on a
@@ -85,9 +95,11 @@
                 return _currentExp;
             }
             // Experience at or above the threshold rolls over: the remainder is kept and the level
-            // rises. Example: 120 with a threshold of 100 gives level +1 and 20 exp. Only one
-            // level is gained per set. The leftover is saved but not displayed on that path; on the
-            // last listed level the level stays and the experience still rolls over.
+            // rises. Example: 120 with a threshold of 100 gives level +1 and 20 exp. Without
+            // multiLevelGain only one level is gained per set; with it the remainder keeps paying
+            // the following thresholds until it falls short of one. The leftover is saved and
+            // displayed; on the last listed level the level stays and the experience still rolls
+            // over once.
             set
             {
                 // With an empty expToReach this guard fails, so experience is never stored.
@@ -95,34 +107,52 @@
                 {
                     if (value >= ExpToReachLevel)
                     {
-                        _currentExp = value - ExpToReachLevel;
+                        int remaining = value;
+                        do
+                        {
+                            int lvlBefore = currentLvl;
+                            remaining -= ExpToReachLevel;
+                            currentLvl++;
+                            // Read after the level has risen, so the next threshold applies: with
+                            // thresholds 100 and 250 it moves from 100 to 250.
+                            ExpToReachLevel = expToReach[currentLvl];
+                            // On the last listed level currentLvl does not rise, so stop here
+                            // instead of draining the remainder against the same threshold.
+                            if (currentLvl == lvlBefore)
+                                break;
+                        } while (multiLevelGain && remaining >= ExpToReachLevel);
+                        _currentExp = remaining;
                         PlayerPrefs.SetInt(PrefsExp, _currentExp);
-                        currentLvl++;
-                        // Read after the level has risen, so the next threshold applies: with
-                        // thresholds 100 and 250 it moves from 100 to 250.
-                        ExpToReachLevel = expToReach[currentLvl];
+                        RefreshExpDisplay();
                     }
                     else
                     {
                         PlayerPrefs.SetInt(PrefsExp, value);
                         _currentExp = value;
-                        // Only the player that AnimalController names as current is redrawn; other
-                        // Player objects still save their experience.
-                        if (GetComponent<Player>() && MainController.instance.GetController<AnimalController>().currentPlayer.Equals(GetComponent<Player>()))
-                        {
-                            var guiController = MainController.instance.GetController<GUIController>();
-                            if (guiController != null)
-                            {
-                                screenStats = guiController.FindScreen<ScreenStats>() as ScreenStats;
-                                if (screenStats && locController && locController.currentTranslation.ContainsKey(LocalizationKeyExp) && screenStats.expInfo != null && screenStats.expSliderBar != null)
-                                {
-                                    screenStats.expInfo.text = locController.currentTranslation[LocalizationKeyExp] + ": " + currentExp.ToString() + "/" + ExpToReachLevel.ToString();
-                                    // The float cast keeps the fraction: 40 of 100 gives 0.4
-                                    // instead of integer 0.
-                                    screenStats.expSliderBar.value = (float)currentExp / ExpToReachLevel;
-                                }
-                            }
-                        }
+                        RefreshExpDisplay();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the experience text and bar. Only the player that AnimalController names as
+        /// current is redrawn; other Player objects still save their experience.
+        /// </summary>
+        void RefreshExpDisplay()
+        {
+            if (GetComponent<Player>() && MainController.instance.GetController<AnimalController>().currentPlayer.Equals(GetComponent<Player>()))
+            {
+                var guiController = MainController.instance.GetController<GUIController>();
+                if (guiController != null)
+                {
+                    screenStats = guiController.FindScreen<ScreenStats>() as ScreenStats;
+                    if (screenStats && locController && locController.currentTranslation.ContainsKey(LocalizationKeyExp) && screenStats.expInfo != null && screenStats.expSliderBar != null)
+                    {
+                        screenStats.expInfo.text = locController.currentTranslation[LocalizationKeyExp] + ": " + currentExp.ToString() + "/" + ExpToReachLevel.ToString();
+                        // The float cast keeps the fraction: 40 of 100 gives 0.4
+                        // instead of integer 0.
+                        screenStats.expSliderBar.value = (float)currentExp / ExpToReachLevel;
                     }
                 }
             }
@@ -155,8 +185,8 @@
                 ExpToReachLevel = expToReach[currentLvl];
                 if (PlayerPrefs.HasKey(PrefsExp))
                 {
-                    // A saved value at or above the threshold still triggers one level-up during
-                    // loading.
+                    // A saved value at or above the threshold still triggers a level-up during
+                    // loading, or several with multiLevelGain set.
                     currentExp = PlayerPrefs.GetInt(PrefsExp);
                 }
                 else
